The eco pump comparison always treats a full 24-hour day as the longest runtime it may plan with. Many installations cannot run around the clock: a night-tariff window or a noise restriction may limit them. For such a site the calculation still offers minimum speeds that would need 20 or more hours a day. It does not report too little power when the pump could only keep up by running past the allowed time. Users should be able to give a lower daily runtime limit, either together with the inputs or afterwards. The limit should govern the minimum speeds, the proposed n1 to n3, the downward stepping and the not-enough-power check. Without a limit, the results stay exactly as they are now.

Today the 24-hour day is the only boundary on the eco pump's runtime. In calcN, each row of the speed table gets a "Laufzeit pro Tag" scaled from the entered runtime by the flow ratio. A row keeps its speed as "Minimaldrehzahl" only if that runtime is below HOURS_PER_DAY. Otherwise the row gets 0. previousNAsRotSpeed refuses to step down once runningTimeDayEcoPump() reaches HOURS_PER_DAY. notEnoughPower reports too little power when the last row was marked 0. All three decisions share the same fixed boundary, and HOURS_PER_DAY is a plain field with no way to set it from outside.

The weakness is that "could run" and "may run" are treated as the same thing. A site that only allows the pump to run, say, 18 hours a day is still offered rows with 20 hours as minimum speeds. n1 can land on such a row, and n2 is derived from n1 and n3. The user can also step down into those rows. notEnoughPower stays false although the pump could not move the daily volume in the time it is allowed. What is missing is one setting for the allowed daily runtime, used in exactly the places that now compare against the 24-hour boundary.

I do not want to make HOURS_PER_DAY itself settable. It has a second meaning. runningTimeDayEcoPump uses it as a physical cap on the reported runtime, and that cap must stay 24. A day has 24 hours whatever limit the site imposes, and a row needing 20 hours really does run 20 hours. So I add a separate field, maxRuntimeHoursPerDay, that starts at 24f, together with a read-only MaxRuntimeHoursPerDay property. The cap in runningTimeDayEcoPump keeps HOURS_PER_DAY, and its comment stays true.

There are two ways in. First, an overload of getInputs with a fifth argument for the limit, for callers that collect it together with price, power and runtimes. Second, setMaxRuntimeHoursPerDay, for changing the limit after inputs have been accepted. The existing four-argument getInputs stays as it is. The current callers pass four values and therefore still bind to it. With the field left at 24 they get exactly today's results. The test that expects RotationSpeed 3000 after getInputs(30, 0.04f, 16, 8) is therefore untouched.

The overload checks the limit and the zero price before it stores anything. That way a rejected call leaves both the old limit and the old inputs in place, which matches how the four-argument version treats a zero price. If the limit is valid, the overload stores it and delegates to the four-argument getInputs, so there is a single code path for storing inputs and running calcN. One consequence is worth saying. If the price is nonzero but no comparison pump is found, the limit has already been stored. The same is true of price, power and runtimes in the existing method, which assigns them before getComparePump, so this keeps the two overloads consistent.

The setter has to decide whether to recalculate. The Minimaldrehzahl marks and n1 to n3 all come from calcN. If it did not recalculate, changing the limit would leave the table and the proposed speeds describing the old limit, while previousNAsRotSpeed would already use the new one. So when comparePump is set, meaning inputs have been accepted before, the setter calls calcN straight away. As after any getInputs, calcN resets rotationSpeed to the new n2 and leaves the selected row as it is. I keep that behaviour rather than inventing a different one for this path, and the summary comment says so. Without accepted inputs the setter only stores the value, and the next getInputs uses it.

Validation lives in a private isValidMaxRuntime used by both entry points. The limit must be above 0 and at most HOURS_PER_DAY. A limit of 0 or below would mark every row 0. A limit above 24 would make rows that need more than a day count as reachable, which the current code never allows. I write the check as the negation of "above 0 and at most 24" and not as "at most 0 or above 24". NaN fails every comparison, so the second form would let NaN through and then every row would be marked 0. Invalid values log an error with the rejected value, in the same Debug.LogError style as the rest of the class, and return false.

In calcN only the comparison changes, from HOURS_PER_DAY to maxRuntimeHoursPerDay, and the comment above it now names the allowed daily runtime. The n1 loop reads Minimaldrehzahl and so follows the limit automatically. The n3 search still looks at daily consumption only, and the n2 fallback to n1 still applies when the suggestion falls below n1. I am deliberately not changing how n3 is chosen. The task is about which speeds count as reachable minimums, not the consumption target.

An example with the present lines: entered runtime 10 h, comparison Q 2, row Q 4. The row gets 5 h, which is below 24, so its Minimaldrehzahl is its n. With a limit of 4 h, the same row gives 5 ≥ 4 and is marked 0. Lower rows need even longer and are marked 0 as well, so n1 moves up to the first row that stays under 4 h. With the default limit the row keeps its n exactly as today, because maxRuntimeHoursPerDay is then 24 and the comparison is identical.

A second example concerns stepping down. Say the selected row needs 20 h. Today runningTimeDayEcoPump() returns 20, 20 < 24, and previousNAsRotSpeed steps to the lower row. With a limit of 18, 20 ≥ 18 and the step is refused with the existing "runtime limit reached" message. The comparison still uses the capped runtime from runningTimeDayEcoPump. Since the limit never exceeds 24, a capped value of 24 still counts as reaching any allowed limit, so the cap does not hide a violation. As before, the check looks at the current row and not at the one being stepped into. That stays as it is, because changing it would alter stepping even for callers that never set a limit.

notEnoughPower needs no new logic because it reads the last row's Minimaldrehzahl. Its comment speaks of 24 hours, though, and that becomes false once a lower limit is in force. So it now says the daily volume could not be covered within the allowed daily runtime. The class header gets one sentence about the optional limit and its default, so readers of the top comment know that the reachable-row rule is no longer fixed.

Nothing else in the class changes. Yearly consumption, money, noise, P1 and payback all still come from the selected row's values. Those values already come from the in-place table rewrite, whose runtime and consumption do not depend on the limit.

Tests should pin down several things. With no limit set, or with a limit of exactly 24, results must equal today's, including the 3000 in the existing case. setMaxRuntimeHoursPerDay must return false for 0, a negative value, 25 and NaN, and must leave MaxRuntimeHoursPerDay unchanged in those cases. The five-argument getInputs with a zero price or an invalid limit must return false and keep the old limit. Lowering the limit after accepted inputs must immediately raise N1 on a table where low-speed rows need long runtimes, and must reset RotationSpeed to the new N2. A limit below the last row's runtime must make notEnoughPower return true. Finally, previousNAsRotSpeed must refuse from a row whose runtime meets the lower limit but is still under 24.

@@ -5,7 +5,8 @@
  * table and proposes the speeds n1, n2 and n3. One table row is then selected as the working
  * point, either lazily or by stepping with next/previous. The daily, yearly, cost, noise and
  * payback figures are all read from that row, so getInputs must succeed before those getters are
- * called.
+ * called. An optional daily runtime limit, 24 hours unless set lower, decides which rows count as
+ * reachable minimum speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 	float DAYS_PER_MONTH = 30.5f;
 	float HOURS_PER_DAY = 24f;
+
+	// Longest daily runtime the eco pump may be planned with. Rows that need this long or longer
+	// are not offered as minimum speeds. Stays at a full day unless set lower.
+	float maxRuntimeHoursPerDay = 24f;
 
 	Dictionary<string,object> comparePump;
 	Dictionary<string,object> ecoPowerAttributes;
@@ -40,6 +45,7 @@
 	public float N1 { get { return n1; } }
 	public float N2 { get { return n2; } }
 	public float N3 { get { return n3; } }
+	public float MaxRuntimeHoursPerDay { get { return maxRuntimeHoursPerDay; } }
 
 	public EcoCalculation(EcoItemElement e){
 		inputPrice = inputPower = inputRuntimeHours = inputRuntimeMonths = 0;
@@ -69,6 +75,50 @@
 
     return true;
   }
+
+	/// <summary>
+	/// Same as getInputs above, but also sets the longest daily runtime the eco pump may be
+	/// planned with. A zero price or an invalid limit rejects the call and keeps the previous
+	/// limit, inputs and speeds.
+	/// </summary>
+	public bool getInputs (float _inputPrice, float _inputPower, float _inputRuntimeHours, float _inputRuntimeMonths, float _maxRuntimeHoursPerDay)
+	{
+		if (_inputPrice == 0 || !isValidMaxRuntime (_maxRuntimeHoursPerDay)) {
+			return false;
+		}
+
+		maxRuntimeHoursPerDay = _maxRuntimeHoursPerDay;
+		return getInputs (_inputPrice, _inputPower, _inputRuntimeHours, _inputRuntimeMonths);
+	}
+
+	/// <summary>
+	/// Sets the longest daily runtime the eco pump may be planned with. It must be above 0 and at
+	/// most HOURS_PER_DAY, otherwise false is returned and the limit stays. If inputs were already
+	/// accepted, the speeds are recalculated at once, which resets the working speed to the new n2
+	/// just as getInputs does.
+	/// </summary>
+	public bool setMaxRuntimeHoursPerDay (float hours)
+	{
+		if (!isValidMaxRuntime (hours)) {
+			return false;
+		}
+
+		maxRuntimeHoursPerDay = hours;
+		if (comparePump != null) {
+			calcN ();
+		}
+		return true;
+	}
+
+	private bool isValidMaxRuntime (float hours)
+	{
+		// Written as a negated range check so that NaN is rejected as well.
+		if (!(hours > 0 && hours <= HOURS_PER_DAY)) {
+			Debug.LogError ("max runtime per day must be above 0 and at most " + HOURS_PER_DAY + " hours, got " + hours);
+			return false;
+		}
+		return true;
+	}
 
 	private void calcN ()
   {
@@ -111,9 +161,9 @@
 			e ["Laufzeit pro Tag"] = (float)Math.Round(inputRuntimeHours * Convert.ToSingle (comparePump ["Q"]) / Convert.ToSingle (e ["Q"]), 2);
 			e ["Verbrauch pro Tag"] = (float)Math.Round(Convert.ToSingle (e ["Laufzeit pro Tag"]) * Convert.ToSingle (e ["P1"]), 2);
       
-			// A row that would need the whole day or more gets a Minimaldrehzahl of 0.
-			// notEnoughPower relies on this for the last row.
-			if (Convert.ToSingle (e ["Laufzeit pro Tag"]) < HOURS_PER_DAY) {	
+			// A row that would need the allowed daily runtime or more (the whole day unless a lower
+			// limit is set) gets a Minimaldrehzahl of 0. notEnoughPower relies on this for the last row.
+			if (Convert.ToSingle (e ["Laufzeit pro Tag"]) < maxRuntimeHoursPerDay) {
 				e ["Minimaldrehzahl"] = e ["n"];
 			} else {
 				e ["Minimaldrehzahl"] = 0;
@@ -272,8 +322,9 @@
 			Debug.LogError ("no lower N than " + rotationSpeed + " available!");
 			return false;
 		}
-		// Stepping down is also refused once the current row needs the full 24 hours.
-		if (runningTimeDayEcoPump () >= HOURS_PER_DAY) {
+		// Stepping down is also refused once the current row needs the allowed daily runtime,
+		// which is the full 24 hours unless a lower limit is set.
+		if (runningTimeDayEcoPump () >= maxRuntimeHoursPerDay) {
 			Debug.LogError ("runtime limit reached");
 			return false;
 		}
@@ -405,8 +456,8 @@
 	}
 
 	public bool notEnoughPower(){
-			// A last row marked 0 by calcN could not cover the daily volume within 24 hours, so
-			// this reports too little power.
+			// A last row marked 0 by calcN could not cover the daily volume within the allowed
+			// daily runtime (24 hours unless set lower), so this reports too little power.
 			if(Convert.ToSingle (ecoPump.PowerAttributesTBL.List [ecoPump.PowerAttributesTBL.List.Count - 1] ["Minimaldrehzahl"]) <= 0){
 				Debug.LogError ("NOT ENOUGH POWER");
 				return true;
